A character visiting the pumpkin wagon barely reacts when its visit is aborted. An abort that arrives while it is still waiting outside is ignored, so it opens the door, goes in and plays the whole first stay. An abort during any stay waits until that stay and its closing pause run out, and a reaction may still play after the exit. An aborted character should give up before the door if it has not gone in, leaving the wagon unlocked. If it is inside, it should cut the stay short and come out without a reaction. Visits that nobody aborts should keep their present length and behaviour.

The routine already has a notion of being told to stop: the loop that repeats the stays carries `!RequestingAbort()` in its condition. That is the only check near the stays, though, and it is read only between one stay and the next. Everything before that loop, and everything inside a single stay, runs on without looking at the request, so the character follows the script for a long time after it has been asked to quit.

The worst case is at the start. The character plays `CharaAnime.Wait`, sleeps for a fixed 0.5 seconds, takes the animation lock, and then loops on `IsAnimating()` until the wagon is still. None of this consults the abort request, and straight afterwards the door opens. An abort that arrives 0.2 seconds into the wait therefore changes nothing at that point: the sleep runs to 0.5, the lock is taken, the door opens, and `_FirstStayAnimation` is started unconditionally. Only when that first stay is over does the loop condition see the request.

The stays have the same gap on a smaller scale. Take a `stayAnimTime` of 3. The first stay counts frames up to 3 seconds and then sleeps for another 1.0, so an abort half a second in still costs about 3.5 seconds more. A later stay counts to 3 and then sleeps for a random 0.1 to 0.5 seconds, so the same abort costs between 2.6 and 3 seconds. With the request read on every frame, both end on the next frame after it is made.

For the wait outside, I replace the fixed sleep with a per-frame count to 0.5 that also stops on an abort. If the request is there when the count ends, the routine finishes at once, before any lock is requested. I want that count to yield at least one frame even when the abort is already pending, because the present code always gives up control there, and a routine that finishes without ever yielding may surprise whatever drives it. A loop that tests its condition at the bottom gives me that.

The wait for the wagon to stop needs more care, because by then the lock is held. Leaving there without releasing it could keep the wagon frozen for everyone else, so that path has to call `RequestLockAnimation(false)` before it ends. I read the request once more after the loop instead of relying on why the loop stopped. If the wagon goes still in the very frame the abort arrives, the character should still turn away, since the door has not been opened yet.

Once the character has jumped in, simply ending the routine would be wrong: it would be left sitting in the wagon. So an abort from then on must still go through the normal way out. I skip the first stay when the request is already pending, which also avoids starting the tap animation just to abandon it. The repeat loop then refuses to start because of its existing condition, and control falls through to the exit. That exit probably waits for the wagon to be idle before the door opens; this is worth confirming, because a stay can now be cut while its animation is still running.

Inside the two stay coroutines, I fold the trailing pause into the limit instead of adding a second polling loop. The first stay counts to `animTime + 1.0f` and a later one to `animTime` plus the same random 0.1 to 0.5. For a `stayAnimTime` of 3 that is 4 seconds and 3.1 to 3.5 seconds, the same nominal lengths as today. The total may differ by about a frame, since one wait now overshoots where two did before. The random pause is drawn at the start of the stay instead of after the animation, which does not change its range.

I considered having an outer coroutine stopped by force when an abort arrives. That would be quicker still, but it would leave the lock, the door and the character's position in whatever state they happened to be in. Polling at the points where the routine already waits keeps each stop at a place where I know what has to be undone.

The last piece is the reaction after the exit. By then the lock has been released, and `Random.Range(0, 4)` picks what to play. A roll of 3 already means nothing plays, so finishing before the roll when an abort is pending leaves the character in a state an ordinary visit can also end in. I only check before the reaction begins; one that has already started is allowed to play out.

A test should pin four moments for the abort: during the opening half second, where no lock is ever requested; while the wagon is still animating, where the lock is requested and then released and the door stays shut; midway through a stay, where the stay ends on the next frame and the character comes out without a reaction; and not at all, where the stay lengths hold. The description at the top of the class should also say what an abort does, since the visit no longer always runs its full course.

@@ -5,6 +5,10 @@
  * random number of stay animations. To leave, it locks again and waits until the wagon is idle and
  * CanExitRoom allows it. It then jumps out to entryPoint and may play a reaction. All three points
  * are offsets from the part's localPosition.
+ *
+ * An abort request is checked during every wait up to the end of the stays. Before the door opens
+ * the character gives up and leaves the wagon unlocked. Once inside, it cuts the stay short and
+ * comes out the normal way, without a reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +64,31 @@
 		
 		UpdateCharacterDivision(true);
 		animeManager.Play(CharaAnime.Wait);
-		yield return new WaitForSeconds(0.5f);
+		// The wagon is untouched during this wait, so an abort can end the routine right here.
+		float waited = 0;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while( waited < 0.5f && !RequestingAbort() );
+		
+		if( RequestingAbort() )
+		{
+			yield break;
+		}
 		decoHouse.RequestLockAnimation(true);
 		
-		while( decoHouse.IsAnimating() )
-		{
-			yield return null;
+		while( decoHouse.IsAnimating() && !RequestingAbort() )
+		{
+			yield return null;
+		}
+		
+		if( RequestingAbort() )
+		{
+			// The door is still closed; only the lock has to be given back.
+			decoHouse.RequestLockAnimation(false);
+			yield break;
 		}
 		
 		decoHouse.OpenDoor();
@@ -95,9 +118,12 @@
 
 		UpdateCharacterDivision(false);
 
-		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
-
-		yield return null;
+		// An abort made during the jump skips the stays, but the character still has to come out.
+		if( !RequestingAbort() )
+		{
+			RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
+			yield return null;
+		}
 		
 		for( var stayCount = Random.Range(routineParam.minStayCount, routineParam.maxStayCount); stayCount > 0 && !RequestingAbort(); --stayCount )
 		{
@@ -128,6 +154,12 @@
 		decoHouse.RequestLockAnimation(false);
 		
 		
+		// An aborted visit ends without a reaction, as a roll of 3 does below.
+		if( RequestingAbort() )
+		{
+			yield break;
+		}
+		
 		// Random.Range(0, 4) yields 0 to 3, and a roll of 3 plays no reaction.
 		switch(Random.Range(0, 4))
 		{
@@ -152,33 +184,28 @@
 	{
 		var decoHouse = (PumpkinWagon)decoparts;
 		
-		float now = 0, limit = animTime;
+		// The first stay lasts animTime plus a fixed 1 second; later stays add a random 0.1 to 0.5
+		// seconds instead. An abort request ends either of them early.
+		float now = 0, limit = animTime + 1.0f;
 		decoHouse.PlayTapAnimation();
 		
-		while( now < limit ) {
+		while( now < limit && !RequestingAbort() ) {
 			now += Time.deltaTime;
 			yield return null;
 		}
-		
-		// The first stay lasts animTime plus a fixed 1 second; later stays add a random 0.1 to 0.5
-		// seconds instead.
-		yield return new WaitForSeconds(1.0f);
 	}
 
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		var decoHouse = (PumpkinWagon)decoparts;
 		
-		float now = 0, limit = animTime;
+		float now = 0, limit = animTime + Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
 		
-		while( now < limit ) {
+		while( now < limit && !RequestingAbort() ) {
 			now += Time.deltaTime;
 			yield return null;
 		}
-		
-		
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 		
 	}
 
